The power-up manager keeps each group's place in its item array (holders, white, black, projectiles, traps) as hand-maintained start and count pairs. Adding or resizing a group means updating several numbers in step, and a slip silently shifts every later group. Holder and Trap return items from a neighbouring group when asked for one past the end. Holders are recognised by comparing ToString() to "Treasure" and "Crate".

Group membership should follow from how the items are loaded. Any new item should need only one line. An out-of-range Holder or Trap request should fail clearly.

Right now Load builds the item list by hand and, next to each block of list.Add calls, sets a pair of fields such as whiteIndex and whiteNum. Each Index is written as the previous group's Index plus its Num, and each Num is a literal that has to match the number of Add calls below it. The comment at the top of Load admits the cost: inserting an item means updating that group's Num. If someone adds a third Ham and forgets to raise whiteNum from 8, the array still grows, but RandomizeWhitePowerUps never picks the new Ham. If someone raises whiteNum without adding the item, the white picker can return the first black item, and every later group is shifted by one.

The same fragility appears at the edges. Holder(i) returns powerUps[i] with no bound, so Holder(4) today returns powerUps[4], which is the first HealthPotion, not a holder. Trap(i) counts back from the end of the whole array, and its own comment says that an i of trapNum or more reaches into the projectile slice. With the current load order the array has 26 items, so Trap(2) returns powerUps[23], which is a Beehive. A caller that loops one step too far gets a working object of the wrong kind and no error.

There is a third place where group identity is guessed instead of known. randResetNodePos and ReactivatePowerUp both decide whether something is a holder by comparing ap.ToString() with "Treasure" and "Crate". That is a second, string-based copy of the holder group's membership. Adding a new kind of holder would mean changing Load, holderNum, and both string checks.

I want the group structure to be recorded at the moment items are added. I will introduce a private PowerUpGroup enum with Holder, White, Black, Projectile and Trap, plus two int arrays, groupStart and groupCount, indexed by it. A list, slotGroups, will record the group of every slot. A private helper, addToGroup(group, copies, create), sets the group's start the first time it sees the group, appends the requested number of fresh items, records their group, and raises the count. Load then becomes a short list of calls such as addToGroup(PowerUpGroup.White, 2, () => new HealthPotion(game)). Each item takes one line, and there are no numbers to keep in step.

The factory takes a Func instead of a ready-made item so that "two Arrows" still means two separate Arrow instances, as it does today. The calls are made in exactly the order the old list.Add lines ran: two Treasures, two Crates, then the potions and so on. Any side effects in the constructors therefore happen in the same sequence, and the resulting array has the same layout: holders at 0 to 3, white at 4 to 11, black at 12 to 15, projectiles at 16 to 23, traps at 24 and 25.

I considered keeping the ten int fields and only computing the Index values automatically. That would still leave the Num literals to be kept in sync, and would still leave the string checks for holders. Deriving everything from the loading calls removes both problems at once. The slices must stay contiguous, because the pickers draw a random offset from a start. So addToGroup throws an InvalidOperationException if a group that already has items is added to again after another group has come in between. A misordered Load then fails at startup instead of quietly picking the wrong item. After loading, a short loop throws if any group ended up empty, since rand.Next(0) would make every draw from that group land on the start of the next slice.

Holder and Trap keep their names and signatures, since callers probably use them. Both now go through checkGroupIndex, which throws an ArgumentOutOfRangeException naming the group and its size when i is negative or not below the count. Holder returns groupStart[Holder] + i, which equals i today because holders start at 0. Trap returns groupStart[Trap] + groupCount[Trap] - 1 - i, so Trap(0) is still index 25 and Trap(1) is still 24. That keeps the reverse order its comment describes, but it no longer depends on traps being last in the array. With the new lines, Holder(4) and Trap(2) throw. This is a difference a caller can notice, and it is exactly the one asked for.

The three pickers, givePowerUpsTo, RandomizeBlackPowerUps and RandomizeWhitePowerUps, repeat the same loop with different Index and Num fields. I will fold that loop into pickFromGroup. It draws from the group's slice and makes up to five more draws while the item is not above bottom offset plus view height, then returns the last draw whatever its position. It calls rand.Next with the group's count the same number of times as before, so the sequence of random numbers and the items chosen are unchanged. The black and white pickers still move the chosen item to toPlace.Position, and givePowerUpsTo still hands its choice to projectileObtained. The comments that quoted projectileNum 8, blackNum 4 and whiteNum 8 go, since those fields no longer exist.

For holder detection I add isInGroup, which finds the item's slot with Array.IndexOf and checks slotGroups. randResetNodePos skips repositioning when the item is in the Holder group, and ReactivatePowerUp recycles held items only when they are holders. For every item in the array, this matches the old string test, because the Holder group holds exactly the Treasures and Crates. The one difference is an item from outside the array whose ToString is "Treasure": it was previously left at column 0, row -10 and would now be moved. Callers probably only pass items the manager owns, but this still has to be checked. A new holder type now needs only its addToGroup line.

I also tidy the array handling while I am here. The old code copied the list into powerUps with ElementAt, and Update, Draw and AddPowerUp looped on list.Count(), relying on the two always having the same length, as the Load comment warns. Now powerUps is list.ToArray(), and those three loops use powerUps.Length, so the array is the only thing whose length matters. The list field stays as it is, since nothing requires removing it.

There are a few edge cases. addToGroup with zero copies on a new group records a start but no count; the empty-group check catches that at the end of Load. Calling Holder, Trap or a picker before ContentLoad fails just as it did before, because groupStart and groupCount are still null; Game1 calls ContentLoad right after construction, so that order holds. isInGroup reads slotGroups, which is filled in step with the list, so its indices line up with powerUps.

A test should load the manager and check several things. The group starts should be 0, 4, 12, 16 and 24, and the counts 4, 8, 4, 8 and 2. Holder(3) should be a Crate and Holder(4) should throw. Trap(0) should be powerUps[25], Trap(1) powerUps[24], and Trap(2) should throw. With a seeded Random, the three pickers should return the same items as the old code. The last test adds a group out of order, for example a Holder after a White, and checks that Load throws instead of producing a shifted layout.

@@ -24,21 +24,20 @@
         private Game game;
         private CelAnimationManager cam;
         private CollisionManager cm;
-        //Powerup Holders
-        private int holderIndex;
-        private int holderNum;
-        //White Powerups
-        private int whiteIndex;
-        private int whiteNum;
-        //Black Powerups
-        private int blackIndex;
-        private int blackNum;
-        //Projectiles
-        private int projectileIndex;
-        private int projectileNum;
-        //TrapPowerUps
-        private int trapIndex;
-        private int trapNum;
+        //Power up groups; each one owns a contiguous slice of powerUps
+        private enum PowerUpGroup
+        {
+            Holder,     //Treasure chests and crates that release white or black power ups
+            White,      //Helpful power ups
+            Black,      //Harmful power ups
+            Projectile, //Projectiles you can use on enemies
+            Trap        //Traps spawned in front of the player
+        }
+        //Start and length of each group's slice of powerUps, indexed by PowerUpGroup
+        private int[] groupStart;
+        private int[] groupCount;
+        //Group of every slot of powerUps, in the same order
+        private List<PowerUpGroup> slotGroups;
 
         public PowerUpManager(Game game, Tower m, CelAnimationManager cam)
             : base(game)
@@ -55,109 +54,141 @@
         //Loads the powerups
         public void Load()
         {
-            // The list order fixes each group's slice of powerUps; every Index field below is the
-            // running sum of the earlier Num fields, so inserting an item means updating its
-            // group's Num.
+            // Each group's slice of powerUps is recorded as its items are added, so an item can be
+            // inserted or a group resized here without updating any index by hand. Items of one
+            // group must still be added next to each other.
             list = new List<AbstractPowerUps>();
+            slotGroups = new List<PowerUpGroup>();
+            int groupTotal = Enum.GetValues(typeof(PowerUpGroup)).Length;
+            groupStart = new int[groupTotal];
+            groupCount = new int[groupTotal];
             //Powerup Holders
-            holderIndex = 0;
-            holderNum = 4;
-            list.Add(new Treasure(game));
-            list.Add(new Treasure(game));
-            list.Add(new Crate(game));
-            list.Add(new Crate(game));
+            addToGroup(PowerUpGroup.Holder, 2, () => new Treasure(game));
+            addToGroup(PowerUpGroup.Holder, 2, () => new Crate(game));
             //White Powerups
-            whiteIndex = holderIndex + holderNum;
-            whiteNum = 8;
-            list.Add(new HealthPotion(game));
-            list.Add(new HealthPotion(game));
-            list.Add(new SpeedPotion(game));
-            list.Add(new SpeedPotion(game));
-            list.Add(new StrengthPotion(game));
-            list.Add(new StrengthPotion(game));
-            list.Add(new Ham(game));
-            list.Add(new Ham(game));
+            addToGroup(PowerUpGroup.White, 2, () => new HealthPotion(game));
+            addToGroup(PowerUpGroup.White, 2, () => new SpeedPotion(game));
+            addToGroup(PowerUpGroup.White, 2, () => new StrengthPotion(game));
+            addToGroup(PowerUpGroup.White, 2, () => new Ham(game));
             //Black PowerUps
-            blackIndex = whiteIndex + whiteNum;
-            blackNum = 4;
-            list.Add(new Lightning(game));
-            list.Add(new Piano(game));
-            list.Add(new Cow(game));
-            list.Add(new Anvil(game));
+            addToGroup(PowerUpGroup.Black, 1, () => new Lightning(game));
+            addToGroup(PowerUpGroup.Black, 1, () => new Piano(game));
+            addToGroup(PowerUpGroup.Black, 1, () => new Cow(game));
+            addToGroup(PowerUpGroup.Black, 1, () => new Anvil(game));
 
             //Projectiles are the projectiles you can use on enemies
-            projectileIndex = blackIndex + blackNum;
-            projectileNum = 8;
-            list.Add(new Arrow(game));
-            list.Add(new Arrow(game));
-            list.Add(new Pie(game));
-            list.Add(new Pie(game));
-            list.Add(new Cat(game));
-            list.Add(new Cat(game));
-            list.Add(new Beehive(game));
-            list.Add(new Beehive(game));
-
+            addToGroup(PowerUpGroup.Projectile, 2, () => new Arrow(game));
+            addToGroup(PowerUpGroup.Projectile, 2, () => new Pie(game));
+            addToGroup(PowerUpGroup.Projectile, 2, () => new Cat(game));
+            addToGroup(PowerUpGroup.Projectile, 2, () => new Beehive(game));
 
             //TrapPowerUps are spawned next to the player in front of him.  They will always appear on the same y level as a player
-            trapIndex = projectileIndex + projectileNum;
-            trapNum = 2;
-            list.Add(new BearTrap(game));
-            list.Add(new BearTrap(game));
-
-            // The array is a snapshot of the list; Update and Draw still loop on list.Count(), so
-            // both must keep the same length.
-            powerUps = new AbstractPowerUps[list.Count()];
-
-            for (int i = 0; i < list.Count(); i++)
-            {
-                powerUps[i] = list.ElementAt(i);
-            }
-
-
-        }
-
+            addToGroup(PowerUpGroup.Trap, 2, () => new BearTrap(game));
+
+            // The pickers, Holder and Trap all draw from their group, so an empty group is a
+            // loading mistake rather than something to handle later.
+            for (int g = 0; g < groupTotal; g++)
+            {
+                if (groupCount[g] == 0)
+                {
+                    throw new InvalidOperationException("No " + (PowerUpGroup) g + " power ups were loaded");
+                }
+            }
+
+            // Update, Draw and AddPowerUp loop on the array's own length, so the list is only
+            // needed while loading.
+            powerUps = list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds copies of one kind of power up to the end of a group's slice. Throws if the group
+        /// already has items that are not at the end of the list.
+        /// </summary>
+        private void addToGroup(PowerUpGroup group, int copies, Func<AbstractPowerUps> create)
+        {
+            int g = (int) group;
+            if (groupCount[g] == 0)
+            {
+                groupStart[g] = list.Count;
+            }
+            else if (groupStart[g] + groupCount[g] != list.Count)
+            {
+                throw new InvalidOperationException("The " + group + " power ups must be added next to each other");
+            }
+            for (int c = 0; c < copies; c++)
+            {
+                list.Add(create());
+                slotGroups.Add(group);
+            }
+            groupCount[g] += copies;
+        }
+
+        /// <summary>
+        /// Throws if i is not a position inside the group's slice.
+        /// </summary>
+        private void checkGroupIndex(PowerUpGroup group, int i)
+        {
+            int count = groupCount[(int) group];
+            if (i < 0 || i >= count)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "There are only " + count + " " + group + " power ups");
+            }
+        }
+
+        //Tells whether a managed power up belongs to the group
+        private bool isInGroup(AbstractPowerUps ap, PowerUpGroup group)
+        {
+            int slot = Array.IndexOf(powerUps, ap);
+            return slot >= 0 && slotGroups[slot] == group;
+        }
+
+        /// <summary>
+        /// Draws a random item of the group, preferring one above the top of the view. Up to five
+        /// extra draws are made; after that the last draw is used whatever its position.
+        /// </summary>
+        private AbstractPowerUps pickFromGroup(PowerUpGroup group)
+        {
+            int g = (int) group;
+            int tries = 0;
+            // rand.Next(n) returns 0 to n - 1, so any item of the slice can be picked.
+            AbstractPowerUps powerUp = powerUps[groupStart[g] + rand.Next(groupCount[g])];
+            while (tries < 5 && !(powerUp.Position.Y > tower.getBottomOffsetInt() + tower.getViewHeight()))
+            {
+                tries++;
+                powerUp = powerUps[groupStart[g] + rand.Next(groupCount[g])];
+            }
+            return powerUp;
+        }
+
+        /// <summary>
+        /// Returns the i-th holder; i must be below the number of holders.
+        /// </summary>
         public AbstractPowerUps Holder(int i)
         {
-            return powerUps[i];
-        }
-
-        /// <summary>
-        /// Trap(0) is the last element, Trap(1) the one before it; an i of trapNum or more reaches
-        /// into the projectile slice.
+            checkGroupIndex(PowerUpGroup.Holder, i);
+            return powerUps[groupStart[(int) PowerUpGroup.Holder] + i];
+        }
+
+        /// <summary>
+        /// Trap(0) is the last trap, Trap(1) the one before it; i must be below the number of
+        /// traps.
         /// </summary>
         public AbstractPowerUps Trap(int i)
         {
-            int orderedIndex = ((powerUps.Count() - 1) - i); //Gives the trap in reverse order (back to front)
+            checkGroupIndex(PowerUpGroup.Trap, i);
+            int g = (int) PowerUpGroup.Trap;
+            int orderedIndex = groupStart[g] + groupCount[g] - 1 - i; //Gives the trap in reverse order (back to front)
             return powerUps[orderedIndex];
         }
 
         //Gives powerups to players
         public void givePowerUpsTo(Player p)
         {
-            int tries = 0;
-            // rand.Next(n) returns 0 to n - 1, so any item of the slice can be picked; with
-            // projectileNum 8 the offsets are 0 to 7.
-            AbstractPowerUps powerUp = powerUps.ElementAt(projectileIndex + rand.Next(projectileNum));
-            // Up to five extra draws look for an item whose Y is above the top of the view; after
-            // that the last draw is used whatever its position.
-            while (tries < 5 && !(powerUp.Position.Y > tower.getBottomOffsetInt() + tower.getViewHeight()))
-            {
-                tries++;
-                powerUp = powerUps.ElementAt(projectileIndex + rand.Next(projectileNum));
-            }
-            p.projectileObtained(powerUp);
+            p.projectileObtained(pickFromGroup(PowerUpGroup.Projectile));
         }
         public void RandomizeBlackPowerUps(AbstractPowerUps toPlace)
         {
-            int tries = 0;
-            // With blackNum 4 offsets 0 to 3 are drawn, so each of the four black items can be
-            // chosen here.
-            AbstractPowerUps powerUp = powerUps.ElementAt(blackIndex + rand.Next(blackNum));
-            while (tries < 5 && !(powerUp.Position.Y > tower.getBottomOffsetInt() + tower.getViewHeight()))
-            {
-                tries++;
-                powerUp = powerUps.ElementAt(blackIndex + rand.Next(blackNum));
-            }
+            AbstractPowerUps powerUp = pickFromGroup(PowerUpGroup.Black);
 
             // The chosen item takes the holder's position; the holder itself is not moved or
             // deactivated here.
@@ -165,21 +196,14 @@
         }
         public void RandomizeWhitePowerUps(AbstractPowerUps toPlace)
         {
-            int tries = 0;
-            // With whiteNum 8 offsets 0 to 7 are drawn, so every white item can be chosen here.
-            AbstractPowerUps powerUp = powerUps.ElementAt(whiteIndex + rand.Next(whiteNum));
-            while (tries < 5 && !(powerUp.Position.Y > tower.getBottomOffsetInt() + tower.getViewHeight()))
-            {
-                tries++;
-                powerUp = powerUps.ElementAt(whiteIndex + rand.Next(whiteNum));
-            }
+            AbstractPowerUps powerUp = pickFromGroup(PowerUpGroup.White);
             powerUp.Position = toPlace.Position;
         }
 
         //Adds power ups to specific places
         public void AddPowerUp()
         {
-            for (int i = 0; i < list.Count(); i++)
+            for (int i = 0; i < powerUps.Length; i++)
             {
                 // Every item, holders included, is placed and switched on; randResetNodePos leaves
                 // holders at column 0, row -10.
@@ -200,7 +224,7 @@
             int randY = -10;
 
             //Reinitializes a powerup to spawn in a random location on screen
-            if (ap.ToString() != "Treasure" && ap.ToString() != "Crate") //Checks to make sure the treasure doesn't get moved
+            if (!isInGroup(ap, PowerUpGroup.Holder)) //Checks to make sure the holders (treasure and crates) don't get moved
             {
                 randH = rand.Next(tower.getTotalWidth());
                 // The row is the view bottom plus 1100 pixels, converted to rows, plus up to
@@ -237,7 +261,7 @@
                 if (i.Position.Y < tower.getBottomOffsetInt()) // Make sure it is off of the screen before reinitializing (could lead to player actions failing)
                 {
                     // Held items keep their state, except holders, which are always recycled.
-                    if (!i.InPossession || i.ToString() == "Treasure" || i.ToString() == "Crate")
+                    if (!i.InPossession || isInGroup(i, PowerUpGroup.Holder))
                     {
                         i.reset();
                         i.Position = randResetNodePos(i);
@@ -314,7 +338,7 @@
         {
             updateOffScreen();
             ReactivatePowerUp();
-            for (int i = 0; i < list.Count(); i++)
+            for (int i = 0; i < powerUps.Length; i++)
             {
                 if (powerUps[i].Active) // Only active power ups are updated to avoid game lag
                 {
@@ -329,7 +353,7 @@
             // This batch has no transform, so items draw with their own coordinates and no world
             // offset.
             spriteBatch.Begin();
-            for (int i = 0; i < list.Count(); i++)
+            for (int i = 0; i < powerUps.Length; i++)
             {
                 if (powerUps[i].Active)
                 {
